The cogs snap to full speed the moment the linked elevator starts moving and freeze the moment it stops, which looks wrong for heavy machinery. Designers should be able to set, per object in the inspector, how many seconds the cogs take to reach full speed and how many they take to come to rest. If the elevator changes its mind partway through, the cogs should carry on from their current speed and not jump. Objects that leave the new settings alone must turn exactly as they do today, and the sounds should keep following the elevator's own start and stop.

The cogs have only two states today. When the elevator reports that it is moving, OnMovingChanged starts UpdateCogs if no handle is held, and every frame of that coroutine turns each cog by Time.deltaTime times rotationSpeed. When it reports a stop, the coroutine is stopped and the handle cleared, which leaves the cogs at whatever angle they had. Nothing in between exists, because no value anywhere describes how fast the cogs are turning at a given moment.

What is missing is therefore a current speed. I keep it as a fraction of rotationSpeed between 0 and 1, step it once per frame towards 1 or 0, and multiply it into the angle. A fraction is easier to work with than degrees per second here, because rotationSpeed may well be negative to reverse a set of cogs, and a fraction ramps the same way whatever the sign.

The two durations are serialized fields beside rotationSpeed, spinUpTime and spinDownTime, both defaulting to 0. I want two and not one because a motor pulling a load up to speed and a wheel train running down are different things to look at. Zero means no ramp, so scenes and prefabs saved without these fields keep the immediate start and halt. A negative value typed in the inspector is treated like zero, since the step only divides when the duration is above zero.

With the defaults the numbers come out as they do now. At 50 degrees per second and a 0.02 s frame, the present line gives 1 degree per cog per frame. Under the new lines the fraction goes straight to 1 on the first step, so the angle is 0.02 times 50 times 1, again 1 degree. On a stop the handler takes the immediate branch, stops the coroutine and sets the fraction back to 0, so the cogs hold their angle as before.

With spinUpTime at 1 and the same frame time, the fraction grows by 0.02 per frame. The first turning frame moves each cog by 0.02 degrees where today it moves by 1, and halfway through the second the step is about 0.5 degrees. With spinDownTime at 0.5 the fraction falls by 0.04 per frame, so from full speed the first frame after the stop turns 0.96 degrees, and rest comes after about 25 frames. Today there is no further turn at all once the coroutine is stopped.

The ramp is linear, through Mathf.MoveTowards. An AnimationCurve would give designers more shape, but a curve over time is awkward to reverse when the elevator starts again halfway down: I would have to find the point on the other curve that matches the present speed. Stepping a fraction has no such problem. It also means the durations describe a full sweep between rest and full speed, so a run-down that begins at half speed takes about half of spinDownTime. The tooltips say so.

The more delicate part is the coroutine's lifetime. It now has to outlive the stop report and end by itself, so a non-null handle no longer means that the elevator is moving. The existing check for null on start would then ignore a start that arrives during a run-down, and the cogs would coast to rest under a moving elevator. I add a flag, bSpinningDown, and let the start branch also act when that flag is set. A second report of moving while the cogs are already driven still does nothing, and a second stop during a run-down neither restarts it nor cuts it short.

I could leave one coroutine running across the change of direction and only flip the flag. I prefer to stop it and start a fresh one, because Unity kills coroutines when their GameObject is deactivated while the handle here stays non-null. If I only flipped the flag, an object deactivated mid-run and later reactivated would hold a dead handle that nothing ever clears, whereas today the next stop clears it. Replacing the coroutine on each real transition keeps that recovery. The fraction lives in a field and not in a local of the coroutine, so the replacement picks up at the current speed.

That choice has a small price. UpdateCogs yields before it does anything, so a replacement may skip one frame of turning at the moment the direction changes. The start from rest already has the same wait today, and at the point where the speed begins to change I do not expect it to be noticeable.

StartCoroutine also fails on an inactive object. A start report already meets that today, but a stop report does not, since it only stops things. So the run-down begins only if gameObject.activeInHierarchy is true; otherwise the cogs halt at once, which nobody can see anyway. If the object is switched off during a run-down, the fraction stays where it was, and the next start continues from there. That is harmless and not worth a separate reset.

When the fraction reaches 0 during a run-down, the coroutine clears the flag and its own handle and ends, so no idle loop stays behind. The check sits right after the step, before the rotation, because a turn of 0 degrees would change nothing. The emitter section that follows the start and stop branches stays as it is: the sound stops when the elevator stops, even if the cogs coast a little longer. The summary comment at the top says that the events stop the coroutine, which is no longer the whole truth, so it needs rewording.

A play mode test should pin down a few things. With both durations at 0, the turn per frame equals deltaTime times rotationSpeed and the angle is fixed after a stop. With a run-down set, the angle keeps changing after the stop by shrinking amounts and then settles. A start during the run-down continues from the reduced speed, so at a fraction of 0.5 and a spinUpTime of 1 the next 0.02 s step turns 0.52 degrees. Deactivating and reactivating the object mid-run, followed by a stop and a start, must leave the cogs turning.

@@ -1,9 +1,10 @@
 /*
  * Spins a set of cog transforms and plays sound emitters while a linked elevator moves. The
  * elevator is found through GUIDComponentManager from a GUID string, both right away and through
- * an assigned callback for one registered later. Its moving events then start or stop a single
- * rotation coroutine and play or stop every emitter. OnDestroy removes the callback and the event
- * handler.
+ * an assigned callback for one registered later. Its moving events then drive a single rotation
+ * coroutine and play or stop every emitter. The cogs can take time to reach full speed and to come
+ * to rest, in which case the coroutine outlives the stop event and ends itself. OnDestroy removes
+ * the callback and the event handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] private string elevatorGUIDStr;
     [SerializeField] private Transform[] cogTransforms;
     [SerializeField] private float rotationSpeed = 50f;
+    [Tooltip("Seconds the cogs take from rest to full speed. 0 starts them at full speed.")]
+    [SerializeField] private float spinUpTime = 0f;
+    [Tooltip("Seconds the cogs take from full speed to rest. 0 halts them at once.")]
+    [SerializeField] private float spinDownTime = 0f;
     [SerializeField] private Vector3 axis = Vector3.right;
     [SerializeField] private FMODUnity.StudioEventEmitter[] emitters;
 
@@ -21,6 +26,13 @@
     private Elevator elevator;
 
     private Coroutine coroutine;
+
+    // Current share of rotationSpeed, from 0 at rest to 1 at full speed. It is kept outside the
+    // coroutine so that a replacement coroutine continues from the same speed.
+    private float speedFraction;
+
+    // True while the coroutine is only bringing the cogs to rest after the elevator has stopped.
+    private bool bSpinningDown;
 
     private void Start()
     {
@@ -66,19 +78,32 @@
         if (bMoving)
         {
             // Keeping the handle ensures at most one rotation coroutine runs, even if moving is
-            // reported twice.
-            if (coroutine == null)
+            // reported twice. One that is still spinning down is replaced, and the cogs pick up
+            // from the speed they have at that moment.
+            if (coroutine == null || bSpinningDown)
             {
+                StopRotation();
+                bSpinningDown = false;
                 coroutine = StartCoroutine(UpdateCogs());
             }
         }
         else
         {
-            if (coroutine != null)
+            // A second stop report neither restarts nor cuts short a spin-down under way.
+            if (coroutine != null && !bSpinningDown)
             {
-                // Stopping leaves the cogs at their current angle.
-                StopCoroutine(coroutine);
-                coroutine = null;
+                StopRotation();
+
+                // An inactive object cannot start a coroutine, so its cogs halt at once.
+                if (spinDownTime > 0f && gameObject.activeInHierarchy)
+                {
+                    bSpinningDown = true;
+                    coroutine = StartCoroutine(UpdateCogs());
+                }
+                else
+                {
+                    speedFraction = 0f;
+                }
             }
         }
 
@@ -102,17 +127,52 @@
         }
     }
 
+    private void StopRotation()
+    {
+        if (coroutine != null)
+        {
+            // Stopping leaves the cogs at their current angle.
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    private void StepSpeedFraction()
+    {
+        float target = bSpinningDown ? 0f : 1f;
+        float duration = bSpinningDown ? spinDownTime : spinUpTime;
+        if (duration > 0f)
+        {
+            speedFraction = Mathf.MoveTowards(speedFraction, target, Time.deltaTime / duration);
+        }
+        else
+        {
+            speedFraction = target;
+        }
+    }
+
     private IEnumerator UpdateCogs()
     {
         while (true)
         {
             yield return null;
 
+            StepSpeedFraction();
+            if (bSpinningDown && speedFraction <= 0f)
+            {
+                // The cogs are at rest, so the next start needs a new coroutine.
+                bSpinningDown = false;
+                coroutine = null;
+                yield break;
+            }
+
             if (cogTransforms != null)
             {
-                // The angle is rotationSpeed in degrees per second times the frame time. At 50 and
-                // a 0.02 s frame, each cog turns 1 degree about axis in its own local space.
-                Quaternion deltaRotation = Quaternion.AngleAxis(Time.deltaTime * rotationSpeed, axis);
+                // The angle is rotationSpeed in degrees per second times the frame time, scaled by
+                // the current speed fraction. At 50, a 0.02 s frame and full speed, each cog turns
+                // 1 degree about axis in its own local space.
+                float angle = Time.deltaTime * rotationSpeed * speedFraction;
+                Quaternion deltaRotation = Quaternion.AngleAxis(angle, axis);
                 for (int i = 0; i < cogTransforms.Length; i++)
                 {
                     cogTransforms[i].localRotation *= deltaRotation;
